The native callbacks and the device capability query hand back raw numbers, and nothing turns them into readable text for logs. A status of 3 or a capability mask of 0x21 prints as a bare number. Readable names, with unknown values shown in hex, would make device problems traceable.

These declarations give names to the values the native layer passes around. `Device_callback_status` holds whole status codes, and `File_System_support` holds capability bits that get combined. Neither enum carries `[Flags]`. As a result `((File_System_support)0x21).ToString()` gives "33" rather than the two bit names. A device status the enum does not define, such as 3, comes out as "3". Anyone who logs these values gets numbers that must be decoded by hand against this file.

I want two things. First, mark `File_System_support` as `[Flags]`, since its comment already says the members are bits to combine. With that, a combined value prints as a comma-separated list of names. Second, add a small static helper next to the structs with one formatter for each kind of value. I do not add `[Flags]` to `Device_callback_status`. Its comment says to compare it with ==, and `CONAPI_DEVICE_LIST_UPDATED` is 0, so a flag-style rendering would be misleading. The status formatter instead checks `Enum.IsDefined`. Because the enum's underlying type is uint, a raw uint can be passed straight in. A known code returns its name, and anything else returns "unknown device status 0x…" in eight hex digits.

The capability formatter must cope with bits the enum does not name. Flags `ToString` falls back to a plain number when any bit is unknown, so the helper ORs together every defined member, formats only the known part, and adds the leftover bits in hex. Some examples follow. A mask of 0x21 gives "CONAPI_FS_SUPPORTED, CONAPI_FS_INSTALL_SIS_APPLICATIONS". A mask of 0 gives "CONAPI_FS_NOT_SUPPORTED". A mask of 0x1001 gives "CONAPI_FS_SUPPORTED, unknown bits 0x00001000". A status of 0 gives "CONAPI_DEVICE_LIST_UPDATED", where it used to print as the same name, and a status of 3 gives "unknown device status 0x00000003" instead of "3".

The one change callers can notice is that `ToString` of a combined `File_System_support` value now lists names instead of a number. Numeric values, casts, `&` tests and the structs filled from delegates all behave as before. Tests should pin down the four examples above.

@@ -57,6 +57,7 @@
     /// <summary>
     /// Device services capability
     /// </summary>
+    [Flags]
     enum File_System_support : uint
     {
         /// <summary>
@@ -116,6 +117,29 @@
         public IntPtr pfnOnFSConnectionLost;
         public IntPtr pfnOnFSUpdated;
     }
+
+    /// <summary>
+    /// Turns raw native values into readable text for logging
+    /// </summary>
+    static class Conapi_Diagnostics
+    {
+        public static string DescribeDeviceStatus(uint status)
+        {
+            if (Enum.IsDefined(typeof(Device_callback_status), status))
+                return ((Device_callback_status)status).ToString();
+            return string.Format("unknown device status 0x{0:X8}", status);
+        }
+
+        public static string DescribeFileSystemSupport(uint mask)
+        {
+            uint known = 0;
+            foreach (File_System_support bit in Enum.GetValues(typeof(File_System_support)))
+                known |= (uint)bit;
+            string text = ((File_System_support)(mask & known)).ToString();
+            uint unknown = mask & ~known;
+            return unknown == 0 ? text : string.Format("{0}, unknown bits 0x{1:X8}", text, unknown);
+        }
+    }
    
     #endregion
 }
